Each sync config item holds an integer and a text, but saving one always wipes the other: storing a string sets the integer to 0, and storing a value empties the text. Code that wants to change just one of them has to read the other first and write both back, which is clumsy and can overwrite a change made in between. Let callers of the string and value savers ask for the other half of an existing item to be left as it is. Items that do not exist yet are still created, and saves that do not ask behave exactly as today.

A sync config row carries two pieces of data under one Item: an integer in DirType and text in ExData. SaveSyncConfigString and SaveSyncConfigValue look as if each touches only its own half, but both forward to SaveSyncConfigData, which always sets both columns. The string saver passes 0 for the integer and the value saver passes string.Empty for the text. The wipe is therefore deliberate and documented in the summaries, yet there is no way to opt out of it.

The cause sits in the UPDATE statement. Its SET list is fixed as DirType=?, ExData=?, so whoever calls it must supply something for both columns. By the time the statement is built, a 0 that means "store zero" and a 0 that means "I have nothing to say about the integer" are the same thing. The fix has to carry that distinction down to the SQL.

A caller could work around this today by reading the other column and passing both to SaveSyncConfigData. I don't want to build that into the savers. It costs an extra query, and between the read and the write another process could change the column, after which the old content would be written back over it. An UPDATE that simply doesn't mention the column has neither problem.

I also don't want to give null a new meaning in SaveSyncConfigData. A null exData is stored there as empty text now, and a caller may rely on that. The integer parameter has no null to offer anyway. So the public method keeps its signature and its meaning, and the work moves to a private method that takes a nullable integer and a text, where null means "leave this column alone". SaveSyncConfigData turns a null text into an empty one before it hands over, so it always writes both columns as before.

The two narrow savers get an optional boolean each, defaulting to false. Existing calls such as the one storing 1 under "UseDsh", or 300 and then 600 under "SyncInterval", compile unchanged and reach the same statement with the same parameters. The string saver also replaces null data with empty text before passing it on. Otherwise a null string would be mistaken for a request to keep ExData, and combined with the keep option it would leave nothing to set at all.

Take a row with DirType 300 and ExData "abc". Today SaveSyncConfigString(connection, item, "text") runs the two-column UPDATE with 0, "text", '.', and the item, leaving 0 and "text". The same call without the option does precisely that afterwards too. With the option set to true, the statement becomes UPDATE SyncConfigTable SET ExData=? WHERE Site=? AND Item=?, bound to "text", '.', and the item, and the row ends up as 300 and "text". In the other direction, saving 600 with the text kept gives SET DirType=? and leaves 600 and "abc", where today it leaves 600 and an empty string.

Positional binding is what needs the most care. OLE DB ignores the parameter names, so a placeholder dropped from the text while its parameter stays in the collection would shift every later value by one, and Site would receive the wrong content. I therefore add the column's assignment and its parameter inside the same condition, so they can't drift apart. DirType is considered before ExData, and Site and Item follow both, so a save that writes both columns produces the same text and the same order as now. A list joined with a comma is enough to build the SET part, and the names in it are fixed literals, so no caller input reaches the SQL text.

When the UPDATE matches no row, there is nothing to keep. The INSERT still names all four columns, so a kept integer has to become something, and 0 is the natural choice because that is what the string saver stores today. The text side already falls back to string.Empty in the INSERT parameter, which covers a kept text as it stands. Saving 3 under an item that doesn't exist therefore creates the same row with or without the option.

One combination remains that the private method can't serve: both halves null would give an empty SET list and invalid SQL. None of the three public entries can produce it, since each always supplies at least one non-null half. I state that requirement in the summary of the private method instead of adding a branch that nobody reaches. The comment at the top of the class and the summaries of the savers say that both columns are always written, so they need to mention the exception.

Tests should pin down both directions on an existing row: save both halves, change one with the option on, and check both columns. The same pair with the option off should still show the other half cleared, which guards the default. A third case should save an absent item with the option on and expect 0 or empty text in the untouched column. A null string saved while keeping the integer is worth one more, expecting empty text and the old integer.

@@ -2,9 +2,11 @@
  * Reads and writes SyncConfigTable rows for the local site, whose key is the literal '.', over an
  * OLE DB connection built from the connection string the native client reports. Each row, keyed by
  * Item, holds an integer in DirType and text in ExData. The getters read one column each through
- * Dapper, while the savers always write both columns, updating the existing row or inserting one
- * when none matched.
+ * Dapper, while the savers update the existing row or insert one when none matched. They write
+ * both columns unless the caller asks SaveSyncConfigString or SaveSyncConfigValue to keep the
+ * other one.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -38,10 +40,13 @@
         }
 
         /// <summary>
-        /// Writes DirType as 0, so saving a string resets any integer stored under the same item.
+        /// Writes DirType as 0, so saving a string resets any integer stored under the same item,
+        /// unless keepValue is set: an existing row then keeps its DirType. A new row gets 0
+        /// either way.
         /// </summary>
-        public static void SaveSyncConfigString(IDbConnection connection, string item, string data)
-            => SaveSyncConfigData(connection, item, 0, data);
+        public static void SaveSyncConfigString(
+            IDbConnection connection, string item, string data, bool keepValue = false)
+            => WriteSyncConfigRow(connection, item, keepValue ? (int?)null : 0, data ?? string.Empty);
 
         /// <summary>
         /// A missing row yields 0, which cannot be told apart from a stored 0.
@@ -55,21 +60,43 @@
         }
 
         /// <summary>
-        /// Writes ExData as empty, so saving a value clears any string stored under the same item.
+        /// Writes ExData as empty, so saving a value clears any string stored under the same item,
+        /// unless keepString is set: an existing row then keeps its ExData. A new row gets empty
+        /// text either way.
         /// </summary>
-        public static void SaveSyncConfigValue(IDbConnection connection, string item, int value)
-            => SaveSyncConfigData(connection, item, value, string.Empty);
+        public static void SaveSyncConfigValue(
+            IDbConnection connection, string item, int value, bool keepString = false)
+            => WriteSyncConfigRow(connection, item, value, keepString ? null : string.Empty);
 
+        /// <summary>
+        /// Always writes both columns; a null exData is stored as empty text.
+        /// </summary>
         public static void SaveSyncConfigData(IDbConnection connection, string item, int dirType, string exData)
+            => WriteSyncConfigRow(connection, item, dirType, exData ?? string.Empty);
+
+        /// <summary>
+        /// Updates the item's row, or inserts one when none matched. A null dirType or exData
+        /// leaves that column of an existing row untouched; at least one of them must be given.
+        /// </summary>
+        private static void WriteSyncConfigRow(IDbConnection connection, string item, int? dirType, string exData)
         {
             var command = connection.CreateCommand();
             command.CommandTimeout = 10;
             command.CommandType = CommandType.Text;
-            // OLE DB binds ? placeholders by position and ignores parameter names, so the Add
-            // calls must keep the DirType, ExData, Site, Item order.
-            command.CommandText = $"UPDATE SyncConfigTable SET DirType=?, ExData=? WHERE Site=? AND Item=?";
-            command.Parameters.Add(new OleDbParameter("@DirType", dirType));
-            command.Parameters.Add(new OleDbParameter("@ExData", exData ?? string.Empty));
+            // OLE DB binds ? placeholders by position and ignores parameter names, so each column
+            // joins the SET list together with its parameter, and Site and Item are added last.
+            var assignments = new List<string>();
+            if (dirType.HasValue)
+            {
+                assignments.Add("DirType=?");
+                command.Parameters.Add(new OleDbParameter("@DirType", dirType.Value));
+            }
+            if (exData != null)
+            {
+                assignments.Add("ExData=?");
+                command.Parameters.Add(new OleDbParameter("@ExData", exData));
+            }
+            command.CommandText = $"UPDATE SyncConfigTable SET {string.Join(", ", assignments)} WHERE Site=? AND Item=?";
             command.Parameters.Add(new OleDbParameter("@Site", '.'));
             command.Parameters.Add(new OleDbParameter("@Item", item));
             // Zero rows affected means no row exists for this item yet; e.g.
@@ -86,7 +113,8 @@
                 // differs from the UPDATE order above.
                 command.Parameters.Add(new OleDbParameter("Site", OleDbType.VarChar) {Value = '.'});
                 command.Parameters.Add(new OleDbParameter("Item", OleDbType.VarChar) {Value = item});
-                command.Parameters.Add(new OleDbParameter("DirType", OleDbType.Integer) {Value = dirType});
+                // A new row has nothing to keep, so a column left out above gets 0 or empty text.
+                command.Parameters.Add(new OleDbParameter("DirType", OleDbType.Integer) {Value = dirType ?? 0});
                 command.Parameters.Add(new OleDbParameter("ExData", OleDbType.VarChar) {Value = exData ?? string.Empty});
                 command.ExecuteNonQuery();
             }
